When a user empties both readings of a measurement in a depth test row, that measurement should become blank. Today the average step takes a value from an empty set of readings, so it either fails or yields a number nobody measured, and the row can keep a depth and an overall average that no longer match its inputs. Clearing both readings must clear that measurement's Davg and depth and leave it out of the row average and display text. The three measurements should also follow one shared statement of each calculation rule. Results for filled-in readings must stay as they are.

OnValueChangedCals is a chain: a reading changes, the measurement's Davg is recalculated, the Davg together with L50 gives a depth, and the depths give the row average and its memo. Each step assigns through a P property, which brings the method back in under the new name. A blank should travel down that chain as readily as a number does. The later steps already allow for that; the first step does not.

The first step gathers the non-null readings into datas and then evaluates TestCalculate.AutoAvg(datas).Value.RoundNumeric(0). With one reading blank this is fine, because the other is still in the list. With both blank the list is empty, and there is no check on its count. Asking for .Value leaves only two outcomes: an exception, if AutoAvg returns null or refuses an empty list, or some concrete number, if it returns one. Neither is the blank the user has just entered.

The average step at the other end of the method shows what was intended. It builds its list in the same way, but tests datas.Count > 0 and assigns null to PAvgStruDepth otherwise. The depth step also copes with a null Davg by setting the depth to null. So the gap is narrow: three copies of the Davg calculation lack a guard that their counterpart further down has.

Take L50 at 250 and a first measurement with a single reading of 200. Davg is 200 and the depth is 50 * 1000 / 50000, which is 1.0. Now the user clears that reading. Under the present lines the list is empty. If AutoAvg hands back null, .Value throws before PDavg1st is assigned, so the reading is blank while Davg 200 and depth 1.0 remain in the row. If it hands back zero instead, Davg becomes 0, which looks like a measurement although none exists.

With the new lines the same action finds no values, returns null for Davg, and that null goes through PDavg1st into the depth step, which yields null too. Suppose the other two measurements have Davg 192 and 185, hence depths of 1.2 and 1.4. Taking AutoAvg as a plain mean, the row average moves from 1.2 to 1.3 once the first depth drops out, and the memo follows it. If no depth is left at all, both the average and the memo become null, as the average step already provides.

The smallest repair would be a count check pasted into each of the three Davg blocks. I don't want that. The omission sits in three places precisely because the rule is written three times, and the depth rule is tripled in the same manner. Pasting the guard would leave six near-identical bodies that have to be kept in step by eye. I would rather state each rule once and let the blocks in OnValueChangedCals say only when a step runs.

That gives one method per step: CalcDavg for two readings, CalcStruDepth for a Davg, CalcAvgStruDepth for the three depths, and CalcAvgStruDepthMemo for the text. A small CollectValues does the skipping of nulls that both averaging steps need. The two averages differ in their rounding, zero decimals for Davg and one for the depth average, so I keep them as separate methods with the rounding written out, instead of one helper that takes a digit count. The calls to AutoAvg and RoundNumeric keep exactly the form they have now.

I considered going further and computing the whole row in one pass, setting every derived value at the end. It would avoid the repeated averaging that a PL50 change causes, where the average is worked out after each of the three depths. But the base handler runs for every property name that passes through, and bound screens probably depend on it to refresh. Altering how often or in what order those names arrive is a separate decision, so the blocks, their conditions and their order stay put.

In the depth step I keep the product test as it is, only turned round: a null L50, a null Davg or a product of zero returns null, and anything else goes through GetStruDepth and is rounded to one decimal. The test is what prevents a division by zero, since the divisor is L50 times Davg. A Davg that really is zero because the readings are zero therefore still gives no depth, while Davg itself still shows 0. Zero and blank remain distinct.

The memo rule is unchanged too. For L50 250 and Davg 241, the depth is 9 * 1000 / 60250, about 0.149, which rounds to 0.1. If that is the only depth, the average is 0.1 and the memo reads ＜0.2mm both before and after. An average of exactly 0.2 is not below the bound, so it still shows as its own number. The memo is still derived from PAvgStruDepth read back after its assignment, so it sees the rounded value.

A Davg above L50 gives a negative depth, and a negative average also falls under the 0.2 test and gets the same text. That is debatable, because it probably points to a wrong reading rather than a smooth surface. It concerns filled-in readings, though, and deciding what such a row should say belongs to whoever owns the test standard. I leave it alone.

The class holds its formulas in Func fields, and I could have written the new rules in that form. I choose ordinary methods. The entry may well be serialized with its fields, and new delegate fields would become part of that state, whereas methods add nothing to it. For the same reason GetStruDepth and GetComp stay untouched as fields, and CalcStruDepth simply calls the former.

Callers need no change. The parent entry creates rows, sets TestSerial and L50 through the plain properties, and keeps them in a list; none of those members change, and the new methods are private. What a caller can notice is limited to clearing both readings of a measurement through the P properties: where that gave an exception or an invented number, it now gives nulls. Any screen that catches such an exception today should be checked, although a catch that no longer fires does no harm.

A test should pin the clearing case for each of the three measurements, since the first uses PL1_1st and PL2_1st and the others use the D1 and D2 names, and a swapped argument would be easy to miss. It should assert a null Davg, a null depth and an average over the remaining depths, then clear the last measurement and expect a null average and memo. Alongside that I would keep one case with a single reading, one with both, one with a zero Davg, and memo checks at 0.1 and 0.2, so that the shared rules demonstrably give the figures the separate copies gave.

@@ -5,7 +5,9 @@
  * as a dependency chain. Raw readings yield a per-measurement Davg, Davg with L50 yields a
  * per-measurement depth through GetStruDepth, and the depths yield the average and its display
  * text. Each result is assigned through its own P setter, so one input change cascades down the
- * chain by nested calls.
+ * chain by nested calls. Blank inputs cascade the same way: a measurement whose two readings are
+ * both blank has no Davg, hence no depth, and drops out of the average. The rules themselves live
+ * in the Calc methods at the end of the class, one per step, shared by all three measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -320,104 +322,50 @@
             // Calls the base handler first for every name, before any local recalculation.
             base.OnValueChangedCals(propertyName);
 
-            List<decimal> datas = null;
+            // Each block only decides when a step runs; the Calc methods decide what it yields.
             // These blocks are independent ifs, not else-ifs, so a name such as PL50 runs all
             // three depth blocks in turn. Each branch reads the current property values, not the
             // argument.
             if (propertyName == "PL1_1st" || propertyName == "PL2_1st")
             {
-                datas = new List<decimal>();
-                // Only non-null readings are added, so a blank reading is left out of the list
-                // instead of counting as zero.
-                if (PL1_1st != null) datas.Add(PL1_1st.Value);
-                if (PL2_1st != null) datas.Add(PL2_1st.Value);
-                // The result is rounded to zero decimals and assigned through PDavg1st. That
-                // setter re-enters this method with PDavg1st, which triggers the first depth block
-                // below.
-                PDavg1st = TestCalculate.AutoAvg(datas).Value.RoundNumeric(0);
+                // Two blank readings give a null Davg. The PDavg1st setter re-enters this method
+                // with its own name, which triggers the first depth block below, so a null Davg
+                // clears that depth as well.
+                PDavg1st = CalcDavg(PL1_1st, PL2_1st);
             }
             // The second and third measurements repeat the first one's pattern with D1/D2
             // readings. Each Davg setter re-enters this method and triggers only its own depth
             // block.
             if (propertyName == "PD1_2nd" || propertyName == "PD2_2nd")
             {
-                datas = new List<decimal>();
-                if (PD1_2nd != null) datas.Add(PD1_2nd.Value);
-                if (PD2_2nd != null) datas.Add(PD2_2nd.Value);
-                PDavg2nd = TestCalculate.AutoAvg(datas).Value.RoundNumeric(0);
+                PDavg2nd = CalcDavg(PD1_2nd, PD2_2nd);
             }
             if (propertyName == "PD1_3rd" || propertyName == "PD2_3rd")
             {
-                datas = new List<decimal>();
-                if (PD1_3rd != null) datas.Add(PD1_3rd.Value);
-                if (PD2_3rd != null) datas.Add(PD2_3rd.Value);
-                PDavg3rd = TestCalculate.AutoAvg(datas).Value.RoundNumeric(0);
+                PDavg3rd = CalcDavg(PD1_3rd, PD2_3rd);
             }
             if (propertyName == "PL50" || propertyName == "PDavg1st")
             {
-                // The product test guards the division inside GetStruDepth, whose divisor is L50
-                // times Davg. A null or zero input clears the depth instead of leaving a stale
-                // one.
-                if (PL50 != null && PDavg1st != null && PL50 * PDavg1st != 0)
-                    PStruDepth1st = GetStruDepth(PL50.Value, PDavg1st.Value).RoundNumeric(1);
-                else
-                    PStruDepth1st = null;
+                PStruDepth1st = CalcStruDepth(PDavg1st);
             }
             if (propertyName == "PL50" || propertyName == "PDavg2nd")
             {
-                if (PL50 != null && PDavg2nd != null && PL50 * PDavg2nd != 0)
-                    PStruDepth2nd = GetStruDepth(PL50.Value, PDavg2nd.Value).RoundNumeric(1);
-                else
-                    PStruDepth2nd = null;
+                PStruDepth2nd = CalcStruDepth(PDavg2nd);
             }
             if (propertyName == "PL50" || propertyName == "PDavg3rd")
             {
-                if (PL50 != null && PDavg3rd != null && PL50 * PDavg3rd != 0)
-                    PStruDepth3rd = GetStruDepth(PL50.Value, PDavg3rd.Value).RoundNumeric(1);
-                else
-                    PStruDepth3rd = null;
+                PStruDepth3rd = CalcStruDepth(PDavg3rd);
             }
             // Reached through nested calls from the depth setters. A PL50 change sets all three
             // depths, so this average is recomputed three times, and only the last pass reflects
             // all three new depths.
             if (propertyName == "PStruDepth1st" || propertyName == "PStruDepth2nd" || propertyName == "PStruDepth3rd")
             {
-                datas = new List<decimal>();
-                // All three depths are gathered, not just the one named, so a cleared depth drops
-                // out of the average instead of keeping its old value.
-                if (PStruDepth1st != null) datas.Add(PStruDepth1st.Value);
-                if (PStruDepth2nd != null) datas.Add(PStruDepth2nd.Value);
-                if (PStruDepth3rd != null) datas.Add(PStruDepth3rd.Value);
-                //求平均值，结果保留1位小数
-                if (datas.Count > 0)
-                    PAvgStruDepth = TestCalculate.AutoAvg(datas).Value.RoundNumeric(1);
-                else
-                    PAvgStruDepth = null;
-                //对特殊值赋值文本信息
-                if (PAvgStruDepth != null)
-                {
-                    // PAvgStruDepth is read back after the assignment above, so this test sees the
-                    // freshly rounded value. For example, 0.15 gets the fixed text. A negative
-                    // average, which arises when Davg exceeds L50, is also below 0.2 and gets the
-                    // same text.
-                    if (PAvgStruDepth < 0.2M)//对＜0.2mm值特殊赋值
-                    {
-                        // Setting the memo, like setting the average, re-enters this method with a
-                        // name that no branch matches, which ends the chain.
-                        PAvgStruDepthMemo = "＜0.2mm";
-                    }
-                    else
-                    {
-                        // Otherwise the memo is the nullable decimal's ToString, so its digits and
-                        // separator follow the decimal's stored scale and the current culture.
-                        PAvgStruDepthMemo = PAvgStruDepth.ToString();
-                    }
-                }
-                else
-                {
-                    // When there is no depth at all, both the average and the memo stay null.
-                    PAvgStruDepthMemo = null;
-                }
+                PAvgStruDepth = CalcAvgStruDepth();
+                // PAvgStruDepth is read back after the assignment above, so the memo follows the
+                // freshly rounded value. Both setters re-enter this method with a name that no
+                // branch matches, which ends the chain.
+                PAvgStruDepthMemo = CalcAvgStruDepthMemo(PAvgStruDepth);
             }
         }
 
@@ -442,5 +390,57 @@
         /// </summary>
         Func<decimal, decimal, decimal> GetStruDepth = (arg1, arg2) => (arg1 - arg2) * 1000 / (arg1 * arg2);
         Func<decimal, decimal, decimal> GetComp = (arg1, arg2) => arg1 * 100 / arg2;
+
+        /// <summary>
+        /// Keeps only the values that are filled in, so a blank one never counts as zero.
+        /// </summary>
+        private static List<decimal> CollectValues(params Nullable<Decimal>[] values)
+        {
+            List<decimal> datas = new List<decimal>();
+            foreach (Nullable<Decimal> value in values)
+            {
+                if (value != null) datas.Add(value.Value);
+            }
+            return datas;
+        }
+        /// <summary>
+        /// Davg of one measurement, rounded to zero decimals. Null when both readings are blank.
+        /// </summary>
+        private Nullable<Decimal> CalcDavg(Nullable<Decimal> reading1, Nullable<Decimal> reading2)
+        {
+            List<decimal> datas = CollectValues(reading1, reading2);
+            if (datas.Count == 0) return null;
+            return TestCalculate.AutoAvg(datas).Value.RoundNumeric(0);
+        }
+        /// <summary>
+        /// Depth of one measurement, rounded to one decimal. The product test guards the division
+        /// inside GetStruDepth, so a null or zero input gives null.
+        /// </summary>
+        private Nullable<Decimal> CalcStruDepth(Nullable<Decimal> davg)
+        {
+            if (PL50 == null || davg == null || PL50 * davg == 0) return null;
+            return GetStruDepth(PL50.Value, davg.Value).RoundNumeric(1);
+        }
+        /// <summary>
+        /// 求平均值，结果保留1位小数. All three depths are gathered, so a cleared one drops out of
+        /// the average. Null when there is no depth at all.
+        /// </summary>
+        private Nullable<Decimal> CalcAvgStruDepth()
+        {
+            List<decimal> datas = CollectValues(PStruDepth1st, PStruDepth2nd, PStruDepth3rd);
+            if (datas.Count == 0) return null;
+            return TestCalculate.AutoAvg(datas).Value.RoundNumeric(1);
+        }
+        /// <summary>
+        /// Display text of the average. A negative average, which arises when Davg exceeds L50, is
+        /// also below 0.2 and gets the fixed text. Other values follow the current culture.
+        /// </summary>
+        private static String CalcAvgStruDepthMemo(Nullable<Decimal> avgStruDepth)
+        {
+            if (avgStruDepth == null) return null;
+            //对＜0.2mm值特殊赋值
+            if (avgStruDepth < 0.2M) return "＜0.2mm";
+            return avgStruDepth.ToString();
+        }
     }
 }
